When an expression uses an operator that has no builder, the error only says that the function builder for that operator was not found. It does not help the author who put a binary operator such as "*" in front of a single operand, or who used a function name such as Mod as if it were an operator. The error should say which of these mistakes was made, and otherwise name the operators that are supported in that position. The existing sentence should stay at the start of the message, the exception type should not change, and expressions that resolve today must be unaffected.

The two operator dispatch lambdas look up the node's Syntax in one table each, _unaryOperators for a UnaryOperatorNode and _operators for an OperatorNode. On a miss, both throw a plain Exception whose text holds only the kind of node and the node itself. That is accurate, but the author learns nothing beyond the fact that the lookup failed, although the factory already holds enough to say more.

The knowledge is in the neighbouring tables. "*" is registered in _operators but not next to the unary minus entry, so a unary node carrying "*" fails even though the factory knows that symbol perfectly well. Mod is registered in _functions, so an operator node whose Syntax is "Mod" fails while a builder of that name exists. In both cases the text is known and merely used in the wrong role, which is a different mistake from typing something that no table holds. Whether the parser lets each of these shapes through to the factory still has to be checked, but the lambdas clearly expect to meet unknown syntax, since they have a branch for it.

I want the wording in one private method that both lambdas call on a miss, taking the node and its syntax. It starts from the present sentence, using node.NodeType for the kind. The lambdas are chosen by that same value, so the prefix still reads UnaryOperator or Operator as it does now. Then it picks one of three endings: the text is a binary operator, the text is a function, or neither, in which case it lists the operators supported for that kind of node.

The tempting alternative is to be lenient: resolve "Mod" from _functions when the operator table misses, or let the unary lambda fall back to _operators. I reject that. It would turn expressions that fail today into ones that build, and a multiply builder handed a single operand would probably only fail later, in a less obvious place. Switching to BuildException is also tempting, since CreateBuilder throws it for unregistered node types, but that changes what a catch block sees. Both BuildEngine and RepositoryValidation call CreateBuilder, and I would have to check how each treats the two types first. This work is only about the text, so the type stays Exception.

Take a unary node with Syntax "*". Today the message is "Function builder for UnaryOperator '…' was not found.", with the node's own text between the quotes. With the change the same sentence is followed by "'*' is a binary operator and needs an operand on both sides." For an operator node with Syntax "mod", the present sentence says Operator instead, and the new ending is "'mod' is a function, not an operator." The casing follows what the author wrote, while the match ignores case because the table does.

Some edge cases need a decision. If a unary node carries text that is both a binary operator and a function, the binary hint wins, because it is closer to what the author wrote. The binary check applies only to unary nodes; for an operator node it would repeat the lookup that has just missed. A null Syntax never reaches the new method, because TryGetValue throws on a null key before the miss branch runs, exactly as it does now. Sorting the listed keys keeps the message independent of registration order, and System.Linq supplies the ordering.

Successful lookups keep the same condition and the same Activator.CreateInstance call, so the extra work happens only once an error is certain. The comment on _unaryOperators says the node's type alone decides which table is consulted, which stops being strictly true, so it has to say that the type decides which table supplies the builder. The note beside the unary minus entry should also mention what happens to a symbol registered only as binary, since that is where someone would add a unary form.

Tests should pin down the three endings: a unary "*", an operator "Mod" in mixed casing, and a unary symbol found in no table, whose message should list "+" and "-". Each should also assert that the message begins with the present sentence and that the thrown type is exactly Exception. One more test should confirm that unary "-" still yields a MinusFunctionBuilder.

@@ -32,7 +32,8 @@
 		private static readonly Dictionary<string, Type> _operators = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Kept apart from _operators because the same text can map to a builder per arity: "-" and
-		/// "+" appear in both tables, and the node's type alone decides which table is consulted.
+		/// "+" appear in both tables, and the node's type alone decides which table supplies the
+		/// builder. After a miss the other tables are consulted too, but only to word the error.
 		/// </summary>
 		private static readonly Dictionary<string, Type> _unaryOperators = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
@@ -103,14 +104,15 @@
 		/// </summary>
 		static FunctionBuilderFactory()
 		{
-			// Unknown unary syntax throws a plain Exception here, not a BuildException. The cast
-			// expects every node of this type to be a UnaryOperatorNode, and `as IFunctionBuilder`
-			// yields null if a registered type does not implement the interface.
-			_builders[ExpressionNodeType.UnaryOperator] = (node => _unaryOperators.TryGetValue(((UnaryOperatorNode)node).Syntax, out Type builderType) ? Activator.CreateInstance(builderType) as IFunctionBuilder : throw new Exception($"Function builder for UnaryOperator '{node}' was not found."));
+			// Unknown unary syntax throws a plain Exception here, not a BuildException, with a hint
+			// from CreateOperatorNotFoundException. The cast expects every node of this type to be
+			// a UnaryOperatorNode, and `as IFunctionBuilder` yields null if a registered type does
+			// not implement the interface.
+			_builders[ExpressionNodeType.UnaryOperator] = (node => _unaryOperators.TryGetValue(((UnaryOperatorNode)node).Syntax, out Type builderType) ? Activator.CreateInstance(builderType) as IFunctionBuilder : throw CreateOperatorNotFoundException(node, ((UnaryOperatorNode)node).Syntax));
 			// For example, an OperatorNode whose Syntax is "<>" and one whose Syntax is "!=" both
 			// resolve to a new NotEqualToFunctionBuilder, and "&" resolves to
 			// ConcatFunctionBuilder.
-			_builders[ExpressionNodeType.Operator] = (node => _operators.TryGetValue(((OperatorNode)node).Syntax, out Type builderType) ? Activator.CreateInstance(builderType) as IFunctionBuilder : throw new Exception($"Function builder for Operator '{node}' was not found."));
+			_builders[ExpressionNodeType.Operator] = (node => _operators.TryGetValue(((OperatorNode)node).Syntax, out Type builderType) ? Activator.CreateInstance(builderType) as IFunctionBuilder : throw CreateOperatorNotFoundException(node, ((OperatorNode)node).Syntax));
 			_builders[ExpressionNodeType.Function] = (sourceNode =>
 			{
 				FunctionNode functionNode = (FunctionNode)sourceNode;
@@ -137,6 +139,28 @@
 				return value(node);
 			}
 			throw new BuildException(AuthoringErrorMessages.Factory.UnableToResolveExpression(node.ToString()), node);
+		}
+
+		/// <summary>
+		/// Words the error for operator text that has no builder for the node's type. Text known in
+		/// another role, as a binary operator or a function, is reported as such; anything else
+		/// gets the sorted list of operators that the node's type supports.
+		/// </summary>
+		private static Exception CreateOperatorNotFoundException(ExpressionNode node, string syntax)
+		{
+			bool isUnary = node.NodeType == ExpressionNodeType.UnaryOperator;
+			string message = $"Function builder for {node.NodeType} '{node}' was not found.";
+			if (isUnary && _operators.ContainsKey(syntax))
+			{
+				return new Exception($"{message} '{syntax}' is a binary operator and needs an operand on both sides.");
+			}
+			if (_functions.ContainsKey(syntax))
+			{
+				return new Exception($"{message} '{syntax}' is a function, not an operator.");
+			}
+			Dictionary<string, Type> supported = isUnary ? _unaryOperators : _operators;
+			string supportedSyntax = string.Join(", ", supported.Keys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase));
+			return new Exception($"{message} Supported operators: {supportedSyntax}");
 		}
 
 		private static void RegisterCustomFunctionBuilders()
@@ -310,7 +334,9 @@
 			_functions["Log"] = typeof(LogFunctionBuilder);
 			_operators["-"] = typeof(MinusFunctionBuilder);
 			// Unary minus reuses the binary minus builder type. Which table supplies it depends
-			// only on whether the node's type is UnaryOperator or Operator.
+			// only on whether the node's type is UnaryOperator or Operator. A symbol registered
+			// only in _operators, such as "*" below, is reported as a binary operator when a unary
+			// node carries it.
 			_unaryOperators["-"] = typeof(MinusFunctionBuilder);
 			_functions["Mod"] = typeof(ModFunctionBuilder);
 			_operators["*"] = typeof(MultiplyFunctionBuilder);
